While the developer QA home is returning from a scene, the screen offers no button and no sign of what is happening. If the return runs out of time, the notice only says that session/scene cleanup did not finish, not which part hung. Whoever is testing then has to guess between the session, netcode and the scene transition.

While a return runs, show what it is still waiting for and how many seconds it has waited. Test code should be able to read the same text. The timeout notice should also name what was still outstanding. When a return succeeds or gives up must not change.

The return path waits on one compound condition: the connection's session is still active, netcode is still listening, netcode is still shutting down, or the scene flow is still transitioning. The four are joined with `||`, so the loop knows only that something is unfinished. When the policy expires, the notice is a fixed sentence saying that session/scene cleanup did not end and that Play should be stopped. The fact a developer needs most, which of the four hung, is available at that moment and is thrown away.

The wait itself is just as silent. Once away from home, the only control is the button back, and it is drawn only when `IsRecovering` is false. `returning` and `recoveryFailed` are both raised before the body runs, so the button disappears as soon as the return starts. From then on the screen carries no sign that a return is underway, and a slow teardown looks the same as a stuck one.

Both gaps have the same cause, so I want one answer to the question of what is still open, used for the loop, the display and the timeout text. I turn the condition into `DescribePending`, which returns the open steps joined by commas, or null when there are none. The loop then runs while that value is not null. The alternative is to keep the compound condition and build a description beside it, but then there are two lists of the same four checks, and a fifth check added later could easily reach only one of them.

The loop must end in exactly the same cases as before. The helper reads the same four expressions, each contributing one label, so its result is null precisely when all four are false. The one difference is that the `||` chain stops at the first true operand while the helper always reads all four. They are plain property reads, so I expect no side effect, and reading them all is the point: two steps can be open together and both deserve naming. The expiry check still comes after the condition, with the same start time and policy.

Take a return where the connection's session has ended, but netcode is both listening and shutting down when the policy expires. Today the loop sees a true condition and the notice reads "세션/씬 정리가 끝나지 않아 QA 홈 복귀를 중단했습니다. Play를 종료해 주세요." and nothing else. With the helper, the value is "Netcode 수신, Netcode 종료", and the notice keeps that sentence and gains a second line, "남은 작업: Netcode 수신, Netcode 종료". If only the scene transition hangs, the second line reads "남은 작업: 씬 전환". I keep the original sentence intact because its instruction is still right.

For the running display I keep the current step in `waitingFor` and the start time in `returnStarted`, and `ReturnProgress` combines them. If the wait began at 100.0 seconds and the clock now says 107.6, with only the scene transition open, the text is "QA 홈으로 복귀 중 (7초)" followed by "남은 작업: 씬 전환". At present the same moment shows nothing about the return. The cast truncates, so the figure is whole seconds completed. I show elapsed rather than remaining time because these lines only ask the policy whether it has expired; they never obtain a limit.

Two stretches of the return lie outside the loop. Before it there are three fixed frames, for which I set a label saying that the session is being asked to close. After it comes the unload, which receives the same start time and can itself end in a cleanup error, so it gets its own label too. Without that, the display would go blank while the scene is still being removed, since the loop always leaves `waitingFor` null when it finishes. The elapsed count carries on through the unload, which matches the shared time budget.

The progress must vanish when the return ends, whatever the outcome. The `finally` in the routine already lowers `returning` for success, timeout and cleanup error alike, so clearing `waitingFor` there covers all three. The timeout notice is composed before that point and holds its own copy of the text, so it survives the clearing. An exception thrown inside the body is a different matter: the engine probably never resumes the outer routine, in which case `returning` already stays raised today, and the progress would stay up with it. I leave that alone.

On placement, the buttons occupy the row from 90 to 130, and a return can start while the home is still visible, so reusing that row could draw over them. I put the progress box at 140, below the row. I draw it after the buttons rather than before, so that its appearing does not shift the order of the controls ahead of it. The timeout notice now has two lines, so it is worth looking at once on screen to confirm they fit the notice box.

Callers should see little difference. `ConnectionManager` reads `IsRecovering`, and the launch tests open MainMenu, start `ReturnHome` and wait for `IsHomeVisible`; neither those members nor the moments at which the flags change are touched. `ReturnProgress` is a new public read-only property, so a test can check the text without going through the immediate-mode GUI. The comments at the top and above `OnGUI` should mention the new behaviour, because they describe what appears on screen.

A test should pin down that `ReturnProgress` is null before a return, non-null while one is running, and null again once the home is visible. A second test should hold one condition open until the policy expires, then check that the home stays hidden, `IsRecovering` stays true and the progress is gone. Checking the timeout wording itself needs some way to observe the notice, which is a private field, so that part may have to be confirmed on screen. Holding two conditions open at once is the case that proves the helper names every step and not just the first.

@@ -4,9 +4,11 @@
  * under the return-home policy, then unloads back to the home. The returning and recoveryFailed
  * flags gate every entry point. A return that times out or hits a cleanup error leaves
  * recoveryFailed set, which blocks Open and further returns and keeps the failure notice on
- * screen.
+ * screen. While a return runs, the screen also shows which steps it still waits for and for how
+ * long, and the notice of a timed-out return names the steps that were still open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CallaDex.Core;
 using CallaDex.Network;
 using CallaDex.Network.Dedicated;
@@ -22,8 +24,19 @@
         GameManager manager;
         bool visible = true, returning, recoveryFailed;
         string notice;
+        // What the running return still waits for, and when its wait began. waitingFor is null
+        // whenever no return is running.
+        string waitingFor;
+        double returnStarted;
         public bool IsHomeVisible => visible;
         public bool IsRecovering => returning || recoveryFailed;
+        /// <summary>
+        /// Progress text of the running return: the whole seconds waited so far and the steps still
+        /// open. Null when no return is running.
+        /// </summary>
+        public string ReturnProgress => waitingFor == null
+            ? null
+            : $"QA 홈으로 복귀 중 ({(int)(Time.realtimeSinceStartupAsDouble - returnStarted)}초)\n남은 작업: {waitingFor}";
         /// <summary>
         /// Reuses an existing component on the manager's object, so attaching twice gives the same
         /// home with its manager refreshed.
@@ -54,7 +67,7 @@
         }
         /// <summary>
         /// The home offers the two scenes Open accepts; away from home it offers the way back, and
-        /// any notice stays on screen.
+        /// any notice stays on screen. A running return shows its progress below the button row.
         /// </summary>
         void OnGUI() {
             if (manager == null) return;
@@ -64,6 +77,10 @@
                 if (GUI.Button(new Rect(310, 90, 270, 40), "Tutorial")) Open(SceneId.Tutorial);
             }
             else if (!IsRecovering && GUI.Button(new Rect(20, 90, 270, 40), "QA 홈으로")) StartCoroutine(ReturnHome());
+            // The box keeps clear of the button row, which is still drawn when a return starts from
+            // a visible home.
+            var progress = ReturnProgress;
+            if (progress != null) GUI.Box(new Rect(20, 140, 560, 60), progress);
         }
         IEnumerator ReturnHomeRoutine(string failure, bool waitForTransition) {
             if (manager == null || IsRecovering) yield break;
@@ -72,24 +89,41 @@
             // so any early exit counts as failed. returning is cleared in the finally block.
             returning = true; recoveryFailed = true; notice = failure;
             try { yield return ReturnHomeBody(failure); }
-            finally { returning = false; }
+            finally { returning = false; waitingFor = null; }
+        }
+        /// <summary>
+        /// Names every step that still holds the return back, or gives null once none does. The
+        /// wait loop, the progress text and the timeout notice all rest on this one list.
+        /// </summary>
+        string DescribePending() {
+            var pending = new List<string>();
+            if (manager.Connection.IsSessionActive) pending.Add("네트워크 세션");
+            // Netcode can be listening and shutting down at once; both are named then.
+            if (NetworkManager.Singleton is { IsListening: true }) pending.Add("Netcode 수신");
+            if (NetworkManager.Singleton?.ShutdownInProgress ?? false) pending.Add("Netcode 종료");
+            if (manager.SceneFlow.IsTransitioning) pending.Add("씬 전환");
+            return pending.Count == 0 ? null : string.Join(", ", pending);
         }
         IEnumerator ReturnHomeBody(string failure) {
             DedicatedSessionClient.Active?.Disconnect(DisconnectReason.ToMenu);
             manager.Connection?.Leave();
             var started = Time.realtimeSinceStartupAsDouble;
+            returnStarted = started;
+            // Covers the fixed frames below, before the first look at what is still open.
+            waitingFor = "세션 종료 요청";
             var policy = RuntimeComposition.Active.Settings.ReturnHome;
             yield return null; yield return null; yield return null;
-            while (manager.Connection.IsSessionActive ||
-                NetworkManager.Singleton is { IsListening: true } ||
-                (NetworkManager.Singleton?.ShutdownInProgress ?? false) ||
-                manager.SceneFlow.IsTransitioning) {
+            while ((waitingFor = DescribePending()) != null) {
                 // The deadline counts real time from the start of this body; the unload below
                 // receives the same start and policy, so both stages share one budget.
                 if (policy.HasExpired(started, Time.realtimeSinceStartupAsDouble)) {
-                    notice = "세션/씬 정리가 끝나지 않아 QA 홈 복귀를 중단했습니다. Play를 종료해 주세요."; yield break; }
+                    notice = "세션/씬 정리가 끝나지 않아 QA 홈 복귀를 중단했습니다. Play를 종료해 주세요.\n남은 작업: " + waitingFor;
+                    yield break;
+                }
                 yield return null;
             }
+            // The loop leaves waitingFor null, so the unload stage names itself.
+            waitingFor = "씬 언로드";
             // The state change to MainMenu is requested only after netcode has stopped listening
             // and finished shutting down.
             manager.RequestState(GameStateType.MainMenu);
